When a JSON request ends without a WWW response ever having been processed, the code that made the request never hears about it: the callback is not called and only an exception message reaches the log. A caller waiting for a guest user or a translation then waits forever. Such a request should reach its callback like any other, carrying a non-empty error, empty headers and an empty response alongside the usual url, status and request state, so callers can use their existing error check. Requests that did get a response must deliver what they deliver today.

The object a caller receives is assembled in two steps. Execute creates ResponseToClient and fills in the error, response_header and response keys, then SendCallback adds the url, status code, status description and request state and hands the result over. The second step assumes the first has happened. The header comment says so openly: if Execute has not created ResponseToClient, the first Add throws and the catch only logs the message. That describes a known hole in the contract, because the one party that needs to know the request is over is the one that is not told.

Take a request whose UrlToHit is "translate" and for which Execute never runs. Today ResponseToClient is null, so adding "url" raises a NullReferenceException, the log gets a generic message about an object reference, and the callback is never reached. FIZZHttpService builds these requests with callbacks for guest user creation, translation and service availability, so a silent ending there probably leaves a feature waiting with no way to recover. After the change the same request yields an object with error set to "No response received from server", response_header made from an empty dictionary, an empty response, and then the same url and status keys as always.

I want the missing-response object to have the same shape as a real one. The comment in Execute promises that response_header and response are there in every case and that error is the thing to check. So the part that starts the object, with its rule for when error appears, moves into BeginResponse, which takes an error text and a dictionary of headers. Execute passes what WWW reports, and the new path passes a fixed text and an empty dictionary. Both go through FIZZUtil.GetJsonFromDictionary, so the header value keeps one format whichever way the object comes about. The dictionary type needs the System.Collections.Generic import.

A smaller option is to create a bare JSONClass in SendCallback when none exists. That would get the callback called, but the object would have no error key, and a caller following the documented rule would take the failure for a success and then look for a response that is absent. Creating the object in the constructor has the same flaw and also blurs whether Execute has run. Null is a precise sign of that, so I test for it at the moment of delivery.

For the error text I considered ResponseDesc, since it may say something more specific. It already travels under statusDesc, though, and I cannot be sure it is always filled when nothing arrived. An empty value would drop the error key through the IsNullOrEmpty test. A fixed text guarantees the key, and the caller still gets the description next to it.

ServerResponse deliberately stays untouched on the new path. FIZZErrorHelper tests it for null, and giving it an empty object there could change how that code judges the request. The empty JSONClass therefore goes only into the object for the caller. ResponseToClient itself does become non-null once SendCallback has run, which is a visible difference for anyone reading that property, though a later Execute replaces it with a fresh object.

For a request that does get a response, the order is preserved: a new object, then error if there is one, then response_header, then the body is parsed and added. With an error of "404 Not Found", error carries that text before and after, and with a null error the key is absent in both. Because BeginResponse assigns the object before filling it, a failure while parsing the body still leaves a started object behind, as it does now. The new path does not step in there, since ResponseToClient is no longer null.

A test should call SendCallback on a request without Execute and check that the callback runs once, that error is non-empty, that response is an empty object rather than missing, and that ServerResponse is still null. A second one should run Execute first and check that the fixed text never appears. What still has to be checked is that the existing callbacks look at error before reading fields out of response, since they now run in a case where they previously did not.

@@ -2,9 +2,12 @@
  * Turns a finished WWW response into one JSONClass for the caller. Execute runs first and builds
  * ResponseToClient from the error text, the headers and the parsed body. SendCallback then adds
  * the url, status code, status description and request state, and passes the object to the
- * callback given to the constructor. SendCallback relies on Execute having created
- * ResponseToClient; if it has not, the first Add throws and the catch only logs the message.
+ * callback given to the constructor. If Execute has not run because no response was processed,
+ * SendCallback builds ResponseToClient itself with a fixed error text, empty headers and an empty
+ * response, so the caller still learns that the request is over. An exception thrown while the
+ * object is completed, or by the callback, is only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PELRERO.Utils;
 using PELRERO.Managers;
@@ -33,6 +36,10 @@
 			Pool = FIZZ_POOLS.POOL_START;
         }
 
+        // Value of the error key when the request ends without any response. It must not be empty,
+        // because callers recognise a failure by the presence of that key.
+        private const string NO_RESPONSE_ERROR = "No response received from server";
+
         private JSONClass m_responseToClient;
         public JSONClass ResponseToClient
         {
@@ -44,22 +51,37 @@
         {	
 			string jsonresponse = responseFromServer.text;
 			FIZZLogger.D ("Json Response of WWW is " + jsonresponse);
-            ResponseToClient = new JSONClass();
-
-            // The error key appears only when WWW reports an error, while response_header and
-            // response are added in every case, so callers must check for error rather than for a
-            // missing response.
-            if (!string.IsNullOrEmpty(responseFromServer.error)) {
-                ResponseToClient.Add("error", responseFromServer.error);
-            }
-            ResponseToClient.Add("response_header", new JSONData(FIZZUtil.GetJsonFromDictionary(responseFromServer.responseHeaders)));
+            BeginResponse(responseFromServer.error, responseFromServer.responseHeaders);
 
 			ServerResponse = FIZZUtil.GetJsonClass(jsonresponse);
             ResponseToClient.Add("response", ServerResponse);
         }
 
+        // Starts a fresh ResponseToClient with the keys that come before the response itself.
+        private void BeginResponse(string error, Dictionary<string, string> headers) {
+            ResponseToClient = new JSONClass();
+
+            // The error key appears only when there is an error, while response_header and
+            // response are added in every case, so callers must check for error rather than for a
+            // missing response.
+            if (!string.IsNullOrEmpty(error)) {
+                ResponseToClient.Add("error", error);
+            }
+            ResponseToClient.Add("response_header", new JSONData(FIZZUtil.GetJsonFromDictionary(headers)));
+        }
+
+        // Describes a request that ended without Execute. ServerResponse is left alone, so it
+        // still shows that the server sent nothing.
+        private void BuildMissingResponse() {
+            BeginResponse(NO_RESPONSE_ERROR, new Dictionary<string, string>());
+            ResponseToClient.Add("response", new JSONClass());
+        }
+
         public override void SendCallback() {
             try {
+                if (ResponseToClient == null) {
+                    BuildMissingResponse();
+                }
                 ResponseToClient.Add("url", UrlToHit);
                 ResponseToClient.Add("statusCode", new JSONData((int)ResponseCode));
                 ResponseToClient.Add("statusDesc", ResponseDesc);
